The three power group actions (add, update and delgroup) each carry their own copy of the code that writes "true" or "false", records the outcome in the admin log and ends the response. Add and update also each repeat how the posted group name and permission list are read and converted. A change to the reply, the log text or the list format has to be made two or three times, and the copies can drift apart. Please have each of these rules stated once. Replies, log entries and stored values must stay exactly as they are.

The page handles three actions on power groups, and all three finish the same way. Each calls a method on bllPowerGroup, compares the result with 0, writes "true" or "false", calls bllLog.Add with a matching title and extra text, and then calls Response.End. The branches differ in only two things: which operation supplies the result, and which text key names the log entry, namely grouplist_add_log, grouplist_edit_log or grouplist_del_log. Everything else in those blocks is the same text three times over.

The second repetition is in the input. Both add and update read powerlist[], read powername, and pass the list through ExpandUtility.GetReplace to turn commas into pipes. The comment explaining why the pipes matter sits only in the add branch, so someone reading update sees the conversion without the reason. The two branches are also tied together oddly: powerlist is declared in the add case and merely assigned in the update case, which compiles only because a C# switch shares one scope across its sections. Moving or renaming the declaration in add would break update.

None of this gives a wrong result today. The cost is in the next change. If the log text for a successful operation gains a field, or the list separator has to change, the same alteration must be repeated in each copy, and a missed one would still compile. The stored list format is the more delicate of the two, because add and update write the same property and must agree on its form.

I want two small private methods. ReadPostedGroup fills powername and powerlist on modelPowerGrup from the request, and carries the comment about commas and pipes with it. WriteResult takes a bool for success and the text key for the log title, writes the reply, logs the outcome and ends the response. Each case then reads as what is particular to it: the fields it alone sets, the operation it calls, and the key it logs under.

I considered going further and merging add and update into one path, since they look so alike. They differ where it counts, though: add sets delclass to 0 and calls Add, while update takes the id through UrlOper.GetInt with 0 as the fallback and calls Update. A merged path would need conditions to separate them again, and would be harder to follow than two short cases. The other option, setting a success flag and a log key in each case and finishing after the switch, would need care with the default branch, which returns without writing anything. A method called from the three cases leaves that branch alone.

For the signature of WriteResult I pass the finished comparison rather than the raw result. The rule that only a value greater than 0 counts as success stays in each case, next to the call it judges, and the comment explaining it in add stays accurate. It also means the helper does not depend on the return types of Add, Update and Delete. The operation still runs before anything is written, because the argument is evaluated before the method body starts.

Take an add request, using values like those the tests post: a powername such as "editors" and powerlist[] of "system,mangerlist". Under the present lines, the local powerlist holds "system,mangerlist", modelPowerGrup.powerlist becomes "system|mangerlist", and if Add returns 1 the page writes "true" and logs the grouplist_add_log title with the log_extra_ok text followed by " powername=editors". Under the new lines ReadPostedGroup leaves the same two values on the model, and WriteResult receives true and "grouplist_add_log", so the reply and the log entry are identical. If Add returns 0, both versions write "false" and log the log_extra_no text with no name after it.

Delgroup is the case to watch. The tests post selectinfoid with a trailing comma, so "7," becomes "7" before it reaches Delete, and that line is not touched. On success the present branch logs " powername=" followed by modelPowerGrup.powername, although its input here is the id list and not a posted name. The extra text therefore probably ends straight after the equals sign. That is not very informative, but changing it would change what the log records, so WriteResult keeps the same expression and delgroup does not call ReadPostedGroup.

Response.End normally stops the request by aborting the thread, which surfaces as an exception passing up through the callers. Calling it one level deeper makes no difference, because WriteResult catches nothing and End remains its last statement, after the log entry. The break after each call has to stay, since the compiler does not know that End does not come back, and a switch section may not fall through. Inside the helper I keep the order too: the reply is written first, then the log is added, then the response ends.

The local powerlist moves into ReadPostedGroup, so the scope shared between the two cases goes away with it. In update, the CheckPower call still comes before the posted values are read, and the id is still set after them. Add still sets delclass after the two posted fields. IdList is used by delgroup only and stays where it is.

Both methods are private because they serve this page's own flow and work on its fields, and nothing outside has a reason to call them. AdminPage is the base class, and I should check that it has no member of either name; a clash would probably only bring a hiding warning, but a different name would then be clearer. Nothing new needs importing, since every call inside the two methods is already made in the same way.

A test should pin the things a shared method could disturb. For each action, a successful call should answer exactly "true" and a failing one exactly "false", with one log entry each under that action's own title, since passing the wrong key is the easiest slip here. For add and update, posting "a,b" should store "a|b" in both. It is also worth updating a group with a new name and checking that the log entry carries that name, which shows that the model is filled before the result is reported.

@@ -34,57 +34,24 @@
             switch (Action.ToLower())
             {
                 case "add"://添加权限组
-                    // The posted checkbox values arrive comma-separated. The commas are turned
-                    // into pipes, the form PowerGroupUpdate matches against, so "a,b" is stored as
-                    // "a|b".
-                    string powerlist = GALVATRAPage.GetString("powerlist[]");
-
-                    modelPowerGrup.powername = GALVATRAPage.GetString("powername");
-                    modelPowerGrup.powerlist = ExpandUtility.GetReplace(powerlist, ",", "|");
+                    ReadPostedGroup();
                     // New groups start with delclass 0, which the list page treats as editable and
                     // selectable.
                     modelPowerGrup.delclass = 0;
 
                     // Only a result greater than 0 counts as success; any other value writes
                     // "false".
-                    if (bllPowerGroup.Add(modelPowerGrup) > 0)
-                    {
-                        Response.Write("true");
-
-                        bllLog.Add(AdminName, GetText("grouplist_add_log"), GetText("log_extra_ok") + " powername=" + modelPowerGrup.powername);
-                    }
-                    else
-                    {
-                        Response.Write("false");
-
-                        bllLog.Add(AdminName, GetText("grouplist_add_log"), GetText("log_extra_no"));
-                    }
-                    Response.End();
+                    WriteResult(bllPowerGroup.Add(modelPowerGrup) > 0, "grouplist_add_log");
                     break;
 
                 case "update"://更新权限组
                     bllAdmin.CheckPower("system", "groupedit");
-                    powerlist = GALVATRAPage.GetString("powerlist[]");
-
-                    modelPowerGrup.powername = GALVATRAPage.GetString("powername");
-                    modelPowerGrup.powerlist = ExpandUtility.GetReplace(powerlist, ",", "|");
+                    ReadPostedGroup();
                     // The group id comes from the query through UrlOper.GetInt, with 0 as the
                     // fallback.
                     modelPowerGrup.id = UrlOper.GetInt("id", 0);
 
-                    if (bllPowerGroup.Update(modelPowerGrup) > 0)
-                    {
-                        Response.Write("true");
-
-                        bllLog.Add(AdminName, GetText("grouplist_edit_log"), GetText("log_extra_ok") + " powername=" + modelPowerGrup.powername);
-                    }
-                    else
-                    {
-                        Response.Write("false");
-
-                        bllLog.Add(AdminName, GetText("grouplist_edit_log"), GetText("log_extra_no"));
-                    }
-                    Response.End();
+                    WriteResult(bllPowerGroup.Update(modelPowerGrup) > 0, "grouplist_edit_log");
                     break;
 
                 case "delgroup"://删除权限组
@@ -93,19 +60,7 @@
                     // goes to Delete as one string.
                     string IdList = GALVATRAPage.GetString("selectinfoid").TrimEnd(',');
 
-                    if (bllPowerGroup.Delete(IdList) > 0)
-                    {
-                        Response.Write("true");
-
-                        bllLog.Add(AdminName, GetText("grouplist_del_log"), GetText("log_extra_ok") + " powername=" + modelPowerGrup.powername);
-                    }
-                    else
-                    {
-                        Response.Write("false");
-
-                        bllLog.Add(AdminName, GetText("grouplist_del_log"), GetText("log_extra_no"));
-                    }
-                    Response.End();
+                    WriteResult(bllPowerGroup.Delete(IdList) > 0, "grouplist_del_log");
                     break;
 
                 default:
@@ -113,5 +68,27 @@
             }
 
         }
+
+        // The posted checkbox values arrive comma-separated. The commas are turned into pipes,
+        // the form PowerGroupUpdate matches against, so "a,b" is stored as "a|b".
+        private void ReadPostedGroup()
+        {
+            string powerlist = GALVATRAPage.GetString("powerlist[]");
+
+            modelPowerGrup.powername = GALVATRAPage.GetString("powername");
+            modelPowerGrup.powerlist = ExpandUtility.GetReplace(powerlist, ",", "|");
+        }
+
+        // Writes "true" or "false", logs the outcome under the title found by logKey, then ends
+        // the response.
+        private void WriteResult(bool succeeded, string logKey)
+        {
+            Response.Write(succeeded ? "true" : "false");
+
+            bllLog.Add(AdminName, GetText(logKey), succeeded
+                ? GetText("log_extra_ok") + " powername=" + modelPowerGrup.powername
+                : GetText("log_extra_no"));
+            Response.End();
+        }
     }
 }
